The classifier tests cover one case: a tax text that should land in category 1, folder 10. Nothing shows that the classifier can pick the second category, choose between two folders in the same category, or keep folder number 001 apart across categories. The unusable-text test admits it would pass with no suggestions at all. The extractor and checklist tests also leave easy gaps: no check that a found originator can be auto-filled, and no check that a lower-cased earlier suggestion is not duplicated. These tests should pin those behaviours down.

The fixture is built to test one specific risk. `MasterData` has two categories and three folders, and folder number 001 appears in both: folder 10 under category 1 and folder 20 under category 2. The doc comment says the classifier test's expected folder 10 proves the folder was chosen inside category 1. That proof is weak. The only classifier case is a tax text, and folder 10 is also the first folder in the list. A classifier that ignored the category and took the first match on "001", or simply the first folder, would still pass. The fixture was built for the ambiguity, but the tests never use it from the other side.

So the main change is to turn `Classifier_chooses_category_and_folder_from_the_text` into a theory with three cases. The first is the existing tax text, unchanged, expecting 1, 10 and "001 - Income Tax Returns". The second is a property assessment text that still mentions tax. It should stay in category 1 but pick folder 11, "002 - Property Assessments", which proves the folder choice reads the text rather than taking the first folder of the category. The third is a hiring and payroll text. It should give category 2, folder 20 and "001 - Hiring", which is the case the fixture's duplicate folder number exists for.

I use InlineData with plain strings and ints and build the `ExtractedDocumentText` inside the test through `Text`. An `ExtractedDocumentText` cannot go into an attribute, and MemberData would add a helper for no real gain. I write the texts to repeat the folder name words literally: "Property Assessments" in the plural, "Hiring" and "employees"/"payroll" from the HR description. Then the cases do not depend on whether the classifier stems words, which I do not know. For example, "Hiring plan for new employees. Payroll for employees hired this year." has no word from the TAX description. Under a correct classifier it should score only against HR, and then only the Hiring folder is a candidate.

The doc comment on `MasterData` then needs rewording. It talks about "the classifier test" and only folder 10. After the change there are several cases, and the claim should be that expecting folder 10 in one case and folder 20 in another shows the folder was chosen inside the suggested category.

The second weak spot is the unusable-text test. Its own comment says `Assert.All` passes vacuously on an empty `FieldSuggestions`, so the test does not prove the classifier asks for anything. That contradicts the test's name, "asks for category". I keep the `Assert.All` line, since dropping a check is not on the table. I add an `Assert.Contains` that requires at least one suggestion with `MetadataSourceType.Required`. I also add `Assert.Null(result.SuggestedFolderId)`: a folder without a category would be incoherent, and the null category already implies there should be none. The comment is rewritten to say the `Assert.Contains` closes the gap that `Assert.All` leaves.

"Unusable" covers more than a failed extraction. A text whose extraction succeeded but holds only whitespace gives the classifier nothing to score either. I make this test a theory too, with a nullable string parameter. Null builds the same failed `ExtractedDocumentText` as today. Any other value goes through `Text`, so `"   "` becomes a successful one-page extraction of blanks. Both should give a null category, a null folder and a Required suggestion. If the classifier scored blank text against folder names and picked something anyway, this case would expose it.

The extractor's labelled test checks the values but not the metadata around them. The partial test shows that an unfound originator is Required and not auto-populatable. The matching positive claim is missing: when the label is found, the originator suggestion should not be Required and should be auto-populatable. I add both assertions. I also add a `DoesNotContain` for `DocumentDateNotFound` on the labelled input. This pairs with the `Contains` in the partial test, so a regression that always reported the issue would be caught.

In the partial test, status Partial and the Required flag say what the UI should do, but not what the result object holds. I add `Assert.Null(result.Originator)` and `Assert.Null(result.DocumentDate)`, so an extractor that guessed a value from unlabelled text while still marking the field Required would fail. For "Some letter text without any labels at all." both should be null under the current contract implied by the Required marking and the missing-date issue.

The checklist test shows that a lower-cased "description" suggestion ends up as `checklist.Description`. Its name says the earlier suggestion is kept. A service that matched case-insensitively for the value but then appended a fresh "Description" suggestion next to the old one would still pass. I add an `Assert.Single` over `FieldSuggestions`, matching the field name with `StringComparison.OrdinalIgnoreCase`, so exactly one description-like suggestion remains whatever its casing.

To sum up the inputs: today the HR text is never run, so a classifier that always returns folder 10 for tax-like input and ignores category 2 passes everything. Under the theory the same classifier fails the hiring case because it returns 10 instead of 20. Today a failed extraction that yields an empty suggestion list passes. With the `Contains` check it fails, which is what the test name always promised.

None of this changes production code. Every call stays one the file already makes: `ExtractAsync`, `ClassifyAsync`, `BuildSuggestions`, plus the properties already read. The only additions are xunit's `Theory`, `InlineData`, `NotEqual`, `True`, `DoesNotContain` and `Single`, and `StringComparison` from the base library, which needs no new using.

@@ -17,8 +17,9 @@
     };
 
     /// <summary>
-    /// Folder number 001 exists in both categories, so the classifier test's expected folder 10
-    /// means the folder was chosen inside category 1.
+    /// Folder number 001 exists in both categories, so the classifier cases that expect folder 10
+    /// in one case and folder 20 in another show that the folder was chosen inside the suggested
+    /// category.
     /// </summary>
     private sealed class MasterData : IClassificationMasterDataProvider
     {
@@ -48,6 +49,10 @@
         Assert.Equal("Acme Corporation", result.Originator);
         Assert.Equal(new DateTime(2024, 3, 7), result.DocumentDate);
         Assert.Equal("03/07/2024", result.FieldSuggestions.Single(s => s.FieldName == "Document Date").Value);
+        var originator = result.FieldSuggestions.Single(s => s.FieldName == "Originator");
+        Assert.NotEqual(MetadataSourceType.Required, originator.SourceType);
+        Assert.True(originator.CanAutoPopulate);
+        Assert.DoesNotContain(result.Issues, issue => issue.Code == DocumentAnalysisIssueCode.DocumentDateNotFound);
     }
 
     [Fact]
@@ -58,23 +63,29 @@
         var result = await new DocumentMetadataExtractor().ExtractAsync(Text("Some letter text without any labels at all."));
 
         Assert.Equal(DocumentAnalysisStatus.Partial, result.Status);
+        Assert.Null(result.Originator);
+        Assert.Null(result.DocumentDate);
         var originator = result.FieldSuggestions.Single(s => s.FieldName == "Originator");
         Assert.Equal(MetadataSourceType.Required, originator.SourceType);
         Assert.False(originator.CanAutoPopulate);
         Assert.Contains(result.Issues, issue => issue.Code == DocumentAnalysisIssueCode.DocumentDateNotFound);
     }
 
-    [Fact]
-    public async Task Classifier_chooses_category_and_folder_from_the_text()
+    [Theory]
+    // Repeats words from the TAX description and from the Income Tax Returns folder name.
+    [InlineData("Income tax return for the 2024 tax year. Taxes due with the return.", 1, 10, "001 - Income Tax Returns")]
+    // Stays in TAX but names the second folder of that category.
+    [InlineData("Property Assessments for 2024. The property assessments set the tax on each property.", 1, 11, "002 - Property Assessments")]
+    // Repeats words from the HR description and the Hiring folder, which shares number 001 with folder 10.
+    [InlineData("Hiring plan for new employees. Payroll for employees hired this year.", 2, 20, "001 - Hiring")]
+    public async Task Classifier_chooses_category_and_folder_from_the_text(
+        string content, int expectedCategoryId, int expectedFolderId, string expectedFolder)
     {
-        // The text repeats words from the TAX description and from the Income Tax Returns folder
-        // name.
-        var text = Text("Income tax return for the 2024 tax year. Taxes due with the return.");
-        var result = await new DocumentClassificationService(new MasterData()).ClassifyAsync(text, new DocumentAnalysisResult());
+        var result = await new DocumentClassificationService(new MasterData()).ClassifyAsync(Text(content), new DocumentAnalysisResult());
 
-        Assert.Equal(1, result.SuggestedCategoryId);
-        Assert.Equal(10, result.SuggestedFolderId);
-        Assert.Equal("001 - Income Tax Returns", result.FieldSuggestions.Single(s => s.FieldName == "Folder").Value);
+        Assert.Equal(expectedCategoryId, result.SuggestedCategoryId);
+        Assert.Equal(expectedFolderId, result.SuggestedFolderId);
+        Assert.Equal(expectedFolder, result.FieldSuggestions.Single(s => s.FieldName == "Folder").Value);
     }
 
     [Fact]
@@ -91,17 +102,26 @@
         new DocumentRegistrationSuggestionService().BuildSuggestions(checklist);
 
         Assert.Equal("Startup checklist", checklist.Description);
+        Assert.Single(checklist.FieldSuggestions,
+            s => string.Equals(s.FieldName, "Description", StringComparison.OrdinalIgnoreCase));
     }
 
-    [Fact]
-    public async Task Classifier_asks_for_category_when_text_is_unusable()
+    [Theory]
+    // Null stands for a failed extraction; any other value is a successful extraction of that text.
+    [InlineData(null)]
+    [InlineData("   ")]
+    public async Task Classifier_asks_for_category_when_text_is_unusable(string? content)
     {
-        var result = await new DocumentClassificationService(new MasterData()).ClassifyAsync(
-            new ExtractedDocumentText { Status = DocumentTextExtractionStatus.Failed }, new DocumentAnalysisResult());
+        var text = content is null
+            ? new ExtractedDocumentText { Status = DocumentTextExtractionStatus.Failed }
+            : Text(content);
+        var result = await new DocumentClassificationService(new MasterData()).ClassifyAsync(text, new DocumentAnalysisResult());
 
         Assert.Null(result.SuggestedCategoryId);
-        // Assert.All also passes when there are no suggestions at all, so this does not prove that
-        // any Required suggestion exists.
+        Assert.Null(result.SuggestedFolderId);
+        // Assert.All alone also passes when there are no suggestions at all, so Assert.Contains
+        // checks that a Required suggestion actually exists.
         Assert.All(result.FieldSuggestions, s => Assert.Equal(MetadataSourceType.Required, s.SourceType));
+        Assert.Contains(result.FieldSuggestions, s => s.SourceType == MetadataSourceType.Required);
     }
 }
